Sttdifference always closes, disposes and nulls the shared connection on loLdcommon when it ends, on every path, including the early rejections. A dashboard page that runs this query alongside other queries has to build and open a new connection before each call. It cannot run several queries on one connection and close it once at the end.

I want a way to ask, per dashdetails instance, for the connection to be left open and assigned after the call. The caller then owns it. The default must stay exactly as today, so existing callers and tests see no difference.

Today the method treats loLdcommon.gcConn as something it consumes. On the success path it closes the connection right after the adapter fills the table. In the catch block it closes the connection again if it is still open. The 32-bit rejection branch closes it before returning. After all of that, the finally block runs on every exit, disposes gcConn and sets it to null. The header comment states the consequence plainly: loLdcommon needs a fresh open connection before each call.

Suppose a caller uses an open connection for this query and then wants to use it again, whether for a second Sttdifference call or for any other work. It finds gcConn null. The next call fails at its very first statement, loLdcommon.gcConn.State, with a null reference. The catch block then touches gcConn.State again, so the exception leaves the method. The only way to avoid this today is to create and open a new connection before every call, even when the caller would rather batch several queries on one session.

What I want is an opt-in switch on the dashdetails instance. I can't add a parameter to Sttdifference. Callers locate methods with typeof(dashdetails).GetMethod(name) and call them with Invoke and an argument array. An extra optional parameter would break those Invoke calls, because reflection does not fill in optional parameters. An overload would make GetMethod ambiguous. A public auto-property on the partial class leaves the method's signature untouched, so every existing reflective and direct call still works. I'll name it glSttkeepconnection and give it a default of false. Callers have to set it by name, so the name appears in the header comment and in the summary.

Changing ldclasslibrary is not an option. It lives elsewhere, and gcConn and moDataadapter are its members, so the setting belongs on dashdetails.

The method reads the property once, into a local llKeepconnection declared before the try. The finally block then decides using the same value as the return paths. Changing the property while the query runs cannot leave the connection closed but still assigned, or disposed while the code still expects to use it. Declaring it outside the try keeps it in scope in finally.

When llKeepconnection is true, every place that releases the connection skips the release. That covers the close in the 32-bit branch, the close after Fill, the close in the catch block, and the Dispose and null assignment in finally. I'm deliberately consistent here. If the rejection branches still closed the connection, the caller would get an open connection on success and a closed one on refusal. It would then have to check the state after every call, which is exactly the bookkeeping the option is meant to remove.

The adapter is treated differently. moDataadapter is created fresh for each call and holds nothing the caller needs. The finally block keeps disposing it and nulling it unconditionally. Disposing the adapter does not close the connection. The command is already disposed by its using block, and that does not touch the connection either, so keeping the connection open is safe alongside the adapter cleanup.

The connection-not-open check at the top stays as it is. With the switch on, a caller that passes a closed connection still gets null and the "Database connection is not open..." message. The difference is that gcConn is still assigned afterwards, so the caller can call Open on the same object and try again. I'll reword the comment on that check, which currently says this path always disposes gcConn.

The catch path needs some care. If the exception came from Fill, the connection may now be in a bad state. With the switch on, I leave it exactly as it is instead of trying to close it. The caller owns it now. If its State is anything other than Open, the next call's opening check turns it away with the existing message instead of sending the query. The catch comment will say this.

For the first example, take the default case. A new dashdetails, an open gcConn, a 64-bit process, and a query that succeeds. Under the present lines the result is the copied table, with gcConn closed, disposed and null. Under the new lines, glSttkeepconnection is false, so llKeepconnection is false. Every condition reduces to the old one, and the result is identical: the table, with gcConn null afterwards. The instances that tests create with new dashdetails() never set the property, so they get this path.

For the second example, take the same call after setting glSttkeepconnection to true. The present code has no such option, so gcConn would end up null. With the new lines the same table comes back. The close after Fill is skipped, and the finally block skips the Dispose and null assignment. gcConn is the same object the caller passed in, and its State is still Open. A second Sttdifference call with the same loLdcommon then passes the opening check and runs normally, instead of failing on a null gcConn. In a 32-bit process on a 64-bit OS with the switch on, the call still returns null with the "Analysis is only assisting..." message, but the connection remains open.

Several comments become false and have to change. The header says the finally block nulls the connection on every path. The early-return comment says the path disposes gcConn. The 32-bit comment says the connection is closed first. The finally comment says loLdcommon never keeps the connection. Each one gets the "unless the caller asked to keep it" qualification. The method summary also gains a sentence about when the connection is released.

A test should pin down both modes. With the default, after a successful call both gcConn and moDataadapter are null. With glSttkeepconnection set to true, after a successful call gcConn is the same instance, its State is Open, and moDataadapter is still null. A second call on that connection should return a table. Where the environment allows, a test should also check that the rejection paths leave a kept connection assigned.

@@ -3,8 +3,10 @@
  * returns their gap as day, hr, mm and Sec columns. The method checks the shared connection and
  * the process bitness first, then builds the SQL text and fills a DataTable through an adapter
  * kept on the ldclasslibrary object. Failures set gcErrormessage and return null. The finally
- * block disposes and nulls both the adapter and the connection on every path, so loLdcommon needs
- * a fresh open connection before each call.
+ * block disposes and nulls the adapter on every path. By default it also disposes and nulls the
+ * connection, so loLdcommon needs a fresh open connection before each call. Setting
+ * glSttkeepconnection on the dashdetails instance leaves the connection open and assigned, so a
+ * caller can run this query and further work on one connection and close it when done.
  */
 using System;
 using System.Data;
@@ -16,8 +18,16 @@
     public partial class dashdetails
     {
         /// <summary>
+        /// When true, Sttdifference leaves loLdcommon.gcConn open and assigned on every return
+        /// path instead of closing, disposing and nulling it. The caller then owns the connection
+        /// and must close it. Defaults to false, which keeps the close-and-dispose behaviour.
+        /// </summary>
+        public bool glSttkeepconnection { get; set; }
+
+        /// <summary>
         /// Returns the single row produced by the query over dual. Returns null with gcErrormessage
-        /// set when a check fails or the query throws.
+        /// set when a check fails or the query throws. The connection is closed and released
+        /// afterwards unless glSttkeepconnection is true.
         /// </summary>
         public DataTable Sttdifference(DateTime tdTransactiondate, ldclasslibrary loLdcommon)
         {
@@ -26,10 +36,15 @@
             // reset.
             string lsSql = null;
 
+            // Read once so that every return path and the finally block agree, even if the
+            // property is changed while the query runs.
+            bool llKeepconnection = glSttkeepconnection;
+
             try
             {
-                // Early returns still run the finally block, so even this path disposes gcConn and
-                // sets it to null.
+                // Early returns still run the finally block, so unless llKeepconnection is true this
+                // path disposes gcConn and sets it to null. When it is true the closed connection
+                // stays assigned so the caller can open it again.
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = "Database connection is not open for database manipulation, analysis, technical assistance etc...";
@@ -37,11 +52,11 @@
                 }
 
                 // A 32-bit process on a 64-bit OS is turned away before any query is sent. The
-                // connection is closed first.
+                // connection is closed first, unless the caller asked to keep it.
                 if (Environment.Is64BitOperatingSystem && !(Environment.Is64BitProcess))
                 {
                     loLdcommon.gcErrormessage = "Analysis is only assisting database counseling, technical assistance, proof or hearing etc...";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    if (!llKeepconnection && loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
                     }
@@ -129,7 +144,8 @@
                 // From here on, a failure logs a null SQL text.
                 lsSql = null;          
 				
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                // A kept connection stays open for the caller's next query.
+                if (!llKeepconnection && loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -165,8 +181,9 @@
                 loLdcommon.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, exceptionObject.StackTrace, loLdcommon.gcErrormessage, "", "StackTrace", lsSql);
 
                 // Closed here as well, because the exception may come after the connection was
-                // opened and before the normal close.
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                // opened and before the normal close. A kept connection is left as it is; if the
+                // failure broke it, the next call's state check turns it away.
+                if (!llKeepconnection && loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
@@ -175,11 +192,15 @@
             finally
             {
                 // Runs after every return above, including the early ones. As a result, loLdcommon
-                // never keeps the adapter or the connection once this method ends.
+                // never keeps the adapter once this method ends, and keeps the connection only when
+                // llKeepconnection is true.
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn?.Dispose();
-                loLdcommon.gcConn = null;
+                if (!llKeepconnection)
+                {
+                    loLdcommon.gcConn?.Dispose();
+                    loLdcommon.gcConn = null;
+                }
             }
         }
 
